Running the example program always prints the results of all four plugins together: the UpdtRapt stacks, the sk need thresholds, the SkinHarmony damage and the notEnough build-ups. When only one plugin is being checked, the other lines get in the way. It should be possible to name one or more plugins on the command line and see only their output, matching names without regard to case. With no arguments, everything should print as it does now. A misspelt name should give a clear error that lists the valid names and a failing exit code, not a silent run.

Today `Main` takes no arguments and does everything in a fixed order. It loads the plugins and registers the prefabs, builds a player that knows -55006, adds statuses and runs `ProcessUpdate`. Then it prints the stacks on the four hex stats, the -55007 need settings, and the enemy's hit and build-ups after the player strikes with a weapon. All of this goes to standard output in one block, so there is no way to look at a single plugin's result without reading past the others.

The obvious fix is to let the command line choose what prints. Each printed line already starts with a plugin's name: "UpdtRapt:", "sk:", "SkinHarmony:" and "notEnough:". Those four names are the natural section names to accept. I will put them in one static array, `Sections`, at the top of the class. The array serves as the list of valid names, the default when no arguments are given, and the text of the error message. Because it is ordered the way the results print, the error message lists them in that order too.

The main choice is whether a section that is not chosen should skip its work or only skip its printing. Skipping the work looks tidier, but the steps depend on each other. The player built for the UpdtRapt part is the same player who holds the weapon and attacks in the SkinHarmony part. `ProcessUpdate` probably puts stacks on that player's stats, including one on `m_damageModifiers`. I cannot be sure the blast's damage ignores them. If a SkinHarmony-only run skipped `ProcessUpdate`, it might print a different number than a full run, and that would be a confusing result for a tool meant to show what each plugin does. Also, notEnough's build-ups only appear after `Hit`, so that part cannot stand without the hit anyway. So every step still runs, and only the `Console.WriteLine` calls are wrapped in `if (Show(...))`. A section then prints the same values whether it is chosen alone or with others. I will say this in the comment above `Main` so nobody later "optimises" the work away.

`Show` will be a local function that closes over the chosen names and uses `Contains` with `StringComparer.OrdinalIgnoreCase` from LINQ, which the file already imports. Ignoring case means "skinharmony" or "NOTENOUGH" work. The printed labels themselves keep their current spelling. An empty `args` maps straight to `Sections`, so a plain run goes through the same `Show` checks as a filtered one, and no separate "print everything" path is needed.

I will check the arguments before `Load` runs. A typo should not first attach four plugins and register prefabs, only to print nothing. Every unknown name is collected, not just the first, so a user who mistypes two names sees both at once. The message goes to `Console.Error`, so it does not mix with plugin output if stdout is piped. `Environment.ExitCode` is set to 1 and `Main` returns. I am using `ExitCode` instead of changing `Main` to return `int` so that the entry point stays as close as possible to its current form.

Here is an example run with no arguments. `chosen` is the whole array, every `Show` is true, and the output is the same as today. That means four UpdtRapt lines with 8.2, 8.2, 0.1 and 0.1, then the sk lines, then the SkinHarmony damages from Fire 10 and Frost 20 scaled by 0.2, then the two 180 build-ups. The order of lines is unchanged because the `if`s sit exactly where the prints were.

With the single argument "sk", the same loading, statuses, update, weapon and hit all happen. Only the "sk: -55007 listens to …" line and the two threshold lines appear. With "skin", validation fails before `Load`. Standard error shows "Unknown section(s) skin; choose from UpdtRapt, sk, SkinHarmony, notEnough." and the exit code is 1.

There are a few edge cases. Repeating a name, as in "sk sk", prints the section once, because `Show` asks whether a name is present, not how many times. Order on the command line does not matter either: "notEnough UpdtRapt" still prints UpdtRapt first, because the output follows the program's fixed order. I think that is right, since the sections read as a sequence. Whitespace-only or empty-string arguments count as unknown names and produce the error, which is better than treating them as "all".

The `need` cast moves inside the sk block, since nothing else in `Main` uses it. The UpdtRapt loops keep their body unchanged, guarded by a single `if`. The SkinHarmony and notEnough prints sit next to each other and each get their own guard.

Nothing outside `Main` changes. `Load`, `NewCharacter`, `AddStatuses`, `HexStats`, `BlastWD` and `Hit` keep their signatures and bodies. The tests build their fixture through `Program.Load()` and these helpers, never through `Main`, so they compile and behave as before. `Main` is private, so giving it a `string[] args` parameter affects nobody else, and it remains a valid entry point. The existing comments inside `Main` stay true: the `ProcessUpdate` comment still describes where the printed stacks come from, and the weapon and enemy comments describe work that still always runs.

A test for this would have to call `Main` through reflection and capture the console. It should check three things. An empty argument array gives all four label prefixes in order. A single "SkinHarmony" argument gives exactly one line, starting with "SkinHarmony:". A bogus name leaves stdout empty, writes the list of valid names to stderr and sets the exit code to 1. The last check should also confirm that `Load` did not run, so nothing is attached for the bad run.

@@ -6,6 +6,10 @@
 
 public static class Program
 {
+    // The names Main accepts on the command line, one per plugin, in the order their results print.
+    // With no arguments every section prints.
+    static readonly string[] Sections = { "UpdtRapt", "sk", "SkinHarmony", "notEnough" };
+
     // Loads the four plugins as BepInEx does, puts in the two skills that the mods' packs define, and raises SL's packs-loaded event.
     public static void Load()
     {
@@ -79,8 +83,20 @@
         wd.ActivateLocally(target, new object[] { new Vector3(), new Vector3() });
     }
 
-    static void Main()
+    // Prints the sections named in args, ignoring case, or all of them when args is empty.
+    // Every step still runs, so a section prints the same values whether it is chosen alone or with others.
+    static void Main(string[] args)
     {
+        var chosen = args.Length == 0 ? Sections : args;
+        var unknown = chosen.Where(name => !Sections.Contains(name, StringComparer.OrdinalIgnoreCase)).ToArray();
+        if (unknown.Length > 0)
+        {
+            Console.Error.WriteLine($"Unknown section(s) {string.Join(", ", unknown)}; choose from {string.Join(", ", Sections)}.");
+            Environment.ExitCode = 1;
+            return;
+        }
+        bool Show(string section) => chosen.Contains(section, StringComparer.OrdinalIgnoreCase);
+
         Load();
 
         var player = NewCharacter(-55006);
@@ -88,21 +104,27 @@
         // ProcessUpdate does nothing by itself here, so the printed stacks come from the postfix:
         // 8.2, 8.2, 0.1 and 0.1.
         player.StatusEffectMngr.ProcessUpdate();
-        foreach (var stat in HexStats(player))
-            foreach (var stack in stat.Stacks.Values)
-                Console.WriteLine($"UpdtRapt: {stack.SourceID} = {stack.EffectiveValue}");
+        if (Show("UpdtRapt"))
+            foreach (var stat in HexStats(player))
+                foreach (var stack in stat.Stacks.Values)
+                    Console.WriteLine($"UpdtRapt: {stack.SourceID} = {stack.EffectiveValue}");
 
-        var need = (NeedPassiveSkill)ResourcesPrefabManager.Instance.GetItemPrefab(-55007);
-        Console.WriteLine($"sk: -55007 listens to {need.ListenedNeed}");
-        foreach (var effect in need.NeedEffects)
-            Console.WriteLine($"sk: {effect.EffectsTrans.gameObject.name} from {effect.NeedThreshold.x} to {effect.NeedThreshold.y}");
+        if (Show("sk"))
+        {
+            var need = (NeedPassiveSkill)ResourcesPrefabManager.Instance.GetItemPrefab(-55007);
+            Console.WriteLine($"sk: -55007 listens to {need.ListenedNeed}");
+            foreach (var effect in need.NeedEffects)
+                Console.WriteLine($"sk: {effect.EffectsTrans.gameObject.name} from {effect.NeedThreshold.x} to {effect.NeedThreshold.y}");
+        }
 
         // Scaled by 0.2 this gives Fire 2 and Frost 4, plus the blast's Physical 0.
         player.CurrentWeapon = new Weapon { Damage = { new DamageType(DamageType.Types.Fire, 10f), new DamageType(DamageType.Types.Frost, 20f) } };
         // The enemy knows -55004, so the three-entry hit builds Burn and Chill to 180 each.
         var enemy = NewCharacter(-55004);
         Hit(player, enemy);
-        Console.WriteLine("SkinHarmony: the enemy received " + string.Join(", ", enemy.Hits.Single().Select(d => $"{d.Type} {d.Damage}")));
-        Console.WriteLine("notEnough: build-ups on the enemy " + string.Join(", ", enemy.StatusEffectMngr.BuildUps.Select(b => $"{b.Key} {b.Value}")));
+        if (Show("SkinHarmony"))
+            Console.WriteLine("SkinHarmony: the enemy received " + string.Join(", ", enemy.Hits.Single().Select(d => $"{d.Type} {d.Damage}")));
+        if (Show("notEnough"))
+            Console.WriteLine("notEnough: build-ups on the enemy " + string.Join(", ", enemy.StatusEffectMngr.BuildUps.Select(b => $"{b.Key} {b.Value}")));
     }
 }
